A picture can stop short of where it was sent. If a color-only move arrives while the picture is still sliding and has the shorter time, the slide freezes when that time runs out. A move naming neither value cuts a slide off too, and a zero-length move saved before the next update is lost on load. Each position or color change should run for its own time and end exactly on its target. A length that is zero, negative or not a number should apply at once, leaving no pending transform. A move naming neither value should do nothing. Saved data keeps its layout.

I start from what Move records. Every call replaces Data.Transform with a fresh PictureTransform whose single TransformTimeRemaining is the time just passed in. The two adjusters, on the other hand, are only restarted for the values that are not null. So a call that names a color alone leaves the position adjuster running on its earlier schedule, while the one clock that governs the whole picture has already been overwritten.

Update then makes that mismatch harmful. Both adjusters are advanced only inside the check that Data.Transform is not null, and once TransformTimeRemaining drops to zero or below, Data.Transform becomes null. From then on nobody asks the position adjuster for anything. Whatever it reported last stays in Data.Position, even though it has not reached its destination.

A concrete case: a picture slides from x 0 to x 100 over 4 units of time, and after 1 unit a color change of length 1 arrives. Under the present lines the remaining time goes from 3 to 1, and after one more unit the transform is dropped. If the adjuster moves at an even pace, the picture is then at about x 50 and stays there. What I want is for the color to finish after that unit and the slide to carry on for the 2 that are left, ending on 100.

The save data suffers from the same replacement. The new PictureTransform has HasDestinationPosition false and a zero DestinationPosition, so a save made during the overlap no longer knows where the picture was heading. The screen class rebuilds its pictures from the saved picture data through this constructor, so a load at that point gives a picture that does not move on at all, even if the color change was the longer of the two.

The second weak spot is a length of zero. Move stores the destination with TransformTimeRemaining at 0 and does not touch Data.Position itself. For a move from (0, 0) to (100, 50) with time 0, Data.Position is still (0, 0) when the call returns. Whether the next Update corrects it depends on whether the position adjuster counts a zero-length run as done straight away. It probably does, and then the IsDone check skips the copy and the picture never moves.

What I can say with certainty is what happens if such a picture is saved before that Update. The constructor only resumes a saved transform when its remaining time is greater than 0, so the stored destination of (100, 50) is passed over and the picture comes back at (0, 0). Negative lengths take the same path. NaN is nastier: the comparison with zero in Update is never true for it, so the transform would never be cleared.

My approach is to give the position and the color a remaining time each, held privately in the picture, and to let Data.Transform describe whatever is still running. Move starts a timer only for a value it was given. Update counts each timer down separately and, when one runs out, writes the stored destination into Data. The destination is therefore the final word, and rounding in an adjuster can no longer leave the picture a fraction away from it.

I considered simply taking the longer of the old and new times for the shared clock. That would keep the slide alive, but the code still could not tell which of the two had ended, so it would have no right moment to settle each one on its target. I also considered relying on IsDone and IsChangingColor alone to decide when to drop the transform. That rests on how the adjusters behave at length zero, which is exactly the part I would rather not depend on.

PictureTransform has only one time, and I do not want to add to it because existing saves rest on it. So TransformTimeRemaining becomes the larger of the two timers. The price is that a save made during an overlap resumes both changes with the longer time, so the shorter one runs more slowly after a load. It still ends on its target, which is better than today, where the earlier destination is gone. I state this in a comment so that it reads as a choice.

For the length itself, one comparison at the top of Move is enough: anything that is not greater than zero becomes a duration of 0, and that includes NaN. The adjusters already receive 0 in the first of each pair of calls, so I am handing them nothing new. With a duration of 0 the value is settled before Move returns. The move to (100, 50) then leaves Data.Position at (100, 50) and Data.Transform null, provided no color change is in progress.

With that in place the constructor no longer needs its own test of the remaining time. Any saved transform goes through Move, and one with nothing left to run lands on its destination immediately. A saved transform with both flags false passes two nulls, changes neither value and is cleared. The arguments are read from the saved transform before Move touches it, so reusing that same object inside Move is safe.

Calling Move with neither value currently replaces the clock as well, which can cut short a slide in the same way. With separate timers such a call leaves a running change as it was, and if nothing is running, no transform stays behind. Code that waits on Data.Transform would see that difference, and also the earlier null after a zero-length move. I think both are right, since there is nothing left to wait for, but callers that read Data.Transform still have to be checked.

One more state needs care. Data is readable from outside, so other code could probably set Data.Transform to null to halt a picture. If a later color move then created a new transform while the old position timer was still positive, the picture would end up settling on a zero destination. So whenever Move has to create the transform, it resets both timers first. A missing transform means that nothing is running, which is how Update treats it already.

Tests should pin down the overlap first: a slide of 4 with a color change of 1 started midway must end with the exact destination and the exact color, and Data.Transform must stay non-null until the slide is over. The reverse overlap, a short position move during a long color change, deserves the same check. Then lengths of 0, -1 and NaN should each give the target as soon as Move returns. Finally, building a picture from save data with a remaining time of 0 and a destination should place it there, and a plain move of both values together should still finish after its one length.

@@ -43,6 +43,18 @@
         ///     Facilitates transform a picture's position over a specified amount of time.
         /// </summary>
         private readonly PositionAdjuster _positionAdjuster;
+
+        /// <summary>
+        ///     The time left until the position reaches its destination, which is zero when
+        ///     the position is not being transformed.
+        /// </summary>
+        private float _positionTimeRemaining;
+
+        /// <summary>
+        ///     The time left until the color reaches its destination, which is zero when the
+        ///     color is not being transformed.
+        /// </summary>
+        private float _colorTimeRemaining;
 
         /// <summary>
         ///     Indicates whether the sprite should remain visible or not.
@@ -171,8 +183,9 @@
             _positionAdjuster = new PositionAdjuster();
             UpdateSpriteColor(screen);
 
-            // Get PictureSaveData's transform objects and set their time to 0 initially
-            if (saveData.Transform != null && saveData.Transform.TransformTimeRemaining > 0)
+            // Resume the transform found in the save data. One that has no time left still
+            // has to land on its destination, which Move does at once.
+            if (saveData.Transform != null)
             {
                 this.Move(
                     screen,
@@ -193,24 +206,46 @@
         /// <param name="screen">The game screen instance.</param>
         /// <param name="position">The position to transform to, which can be null.</param>
         /// <param name="color">The color to transform to, which can be null.</param>
-        /// <param name="time">The length of the transformation.</param>
+        /// <param name="time">
+        ///     The length of the transformation. If it is not a positive number, the change
+        ///     is applied at once. It only concerns the values that are given; a value that
+        ///     is null keeps the transformation it may already be going through.
+        /// </param>
         public void Move(GameScreen screen, Vector2? position, Color? color, float time)
         {
-            Data.Transform = new PictureTransform
-            {
-                HasDestinationColor = color != null,
-                DestinationColor = color ?? Color.clear,
-                HasDestinationPosition = position != null,
-                DestinationPosition = position ?? Vector2.zero,
-                TransformTimeRemaining = time
-            };
+            // This comparison is false for NaN as well
+            float duration = time > 0 ? time : 0;
+
+            // No transform means that nothing is running, so old timers must not linger.
+            // An existing transform is kept, since it may hold the other destination.
+            if (Data.Transform == null)
+            {
+                _positionTimeRemaining = 0;
+                _colorTimeRemaining = 0;
+                Data.Transform = new PictureTransform
+                {
+                    HasDestinationColor = false,
+                    DestinationColor = Color.clear,
+                    HasDestinationPosition = false,
+                    DestinationPosition = Vector2.zero,
+                    TransformTimeRemaining = 0
+                };
+            }
 
             // Set both objects' time to 0 initially so that the current value in case the
             // object is currently changing its value
             if (position != null)
             {
                 _positionAdjuster.Begin(Data.Position, Data.Position, 0);
-                _positionAdjuster.Begin(Data.Position, (Vector2)position, time);
+                _positionAdjuster.Begin(Data.Position, (Vector2)position, duration);
+                _positionTimeRemaining = duration;
+                Data.Transform.HasDestinationPosition = true;
+                Data.Transform.DestinationPosition = (Vector2)position;
+
+                if (duration <= 0)
+                {
+                    FinishPosition();
+                }
             }
 
             // Set both objects' time to 0 initially so that the current value in case the
@@ -218,10 +253,21 @@
             if (color != null)
             {
                 _colorAdjuster.SetColor(Data.Color, 0);
-                _colorAdjuster.SetColor((Color)color, time);
+                _colorAdjuster.SetColor((Color)color, duration);
                 Data.Color = _colorAdjuster.CurrentColor;
+                _colorTimeRemaining = duration;
+                Data.Transform.HasDestinationColor = true;
+                Data.Transform.DestinationColor = (Color)color;
+
+                if (duration <= 0)
+                {
+                    FinishColor();
+                }
+
                 UpdateSpriteColor(screen);
             }
+
+            RefreshTransform();
         }
 
         #endregion
@@ -243,23 +289,37 @@
 
             if (Data.Transform != null)
             {
-                if (!_positionAdjuster.IsDone)
-                {
-                    _positionAdjuster.Update();
-                    Data.Position = _positionAdjuster.CurrentPosition;
-                }
-
-                if (_colorAdjuster.IsChangingColor)
-                {
-                    _colorAdjuster.Update();
-                    Data.Color = _colorAdjuster.CurrentColor;
-                }
-
-                Data.Transform.TransformTimeRemaining -= GameTime.DeltaTime;
-                if (Data.Transform.TransformTimeRemaining <= 0)
-                {
-                    Data.Transform = null;
-                }
+                if (_positionTimeRemaining > 0)
+                {
+                    if (!_positionAdjuster.IsDone)
+                    {
+                        _positionAdjuster.Update();
+                        Data.Position = _positionAdjuster.CurrentPosition;
+                    }
+
+                    _positionTimeRemaining -= GameTime.DeltaTime;
+                    if (_positionTimeRemaining <= 0)
+                    {
+                        FinishPosition();
+                    }
+                }
+
+                if (_colorTimeRemaining > 0)
+                {
+                    if (_colorAdjuster.IsChangingColor)
+                    {
+                        _colorAdjuster.Update();
+                        Data.Color = _colorAdjuster.CurrentColor;
+                    }
+
+                    _colorTimeRemaining -= GameTime.DeltaTime;
+                    if (_colorTimeRemaining <= 0)
+                    {
+                        FinishColor();
+                    }
+                }
+
+                RefreshTransform();
             }
 
             // Update sprite color
@@ -289,6 +349,43 @@
         }
 
         /// <summary>
+        ///     Ends the position's transformation exactly on its destination.
+        /// </summary>
+        private void FinishPosition()
+        {
+            Data.Position = Data.Transform.DestinationPosition;
+            Data.Transform.HasDestinationPosition = false;
+            _positionTimeRemaining = 0;
+        }
+
+        /// <summary>
+        ///     Ends the color's transformation exactly on its destination.
+        /// </summary>
+        private void FinishColor()
+        {
+            Data.Color = Data.Transform.DestinationColor;
+            Data.Transform.HasDestinationColor = false;
+            _colorTimeRemaining = 0;
+        }
+
+        /// <summary>
+        ///     Brings the transform in the save data in line with what is still running, and
+        ///     removes it if nothing is. The save data has room for one time only, so it
+        ///     holds the longer one; after loading, both transformations use that time.
+        /// </summary>
+        private void RefreshTransform()
+        {
+            if (!Data.Transform.HasDestinationPosition && !Data.Transform.HasDestinationColor)
+            {
+                Data.Transform = null;
+                return;
+            }
+
+            Data.Transform.TransformTimeRemaining =
+                Mathf.Max(_positionTimeRemaining, _colorTimeRemaining);
+        }
+
+        /// <summary>
         ///     Updates the picture's color to account for tints and light sources.
         /// </summary>
         /// <param name="screen">The game screen instance.</param>
